When Google sends the browser back to the app after sign-in, the tab shows an empty page with no word on whether sign-in worked. The page is answered before the code is exchanged, so it cannot reflect a failed exchange either. The one-time listener also treats the first request it gets as the answer, so a stray browser request such as a favicon fetch ends sign-in as a failure. The browser should instead get a short page saying whether sign-in finished and that the tab can be closed. Unrelated requests should not end the wait.

Today `SignInAsync` starts an `HttpListener` on a free loopback port and opens the authorize page. It then takes exactly one context from `listener.GetContextAsync()`. From that request it reads `code` and `state`, sets status 200 and closes the response with no body, all before it decides anything. After that it checks the state, posts the code to the token endpoint and reads `id_token` from the JSON. So the browser tab always gets an empty 200, even when the state does not match, Google returned `error=access_denied`, or the token endpoint refused the code. The user is left looking at a blank tab and has to guess whether to go back to the app.

The second weakness is in the same spot. The code treats whatever request arrives first as the redirect. A request to the loopback port with no query string, such as a browser asking for `/favicon.ico`, gives `code` as null and returns `GoogleNotAvailable` at once. The real redirect that follows is never read. Sign-in fails with nothing wrong on Google's side.

I want two things together. Only a request that looks like an OAuth answer should be taken as the answer. And the browser's response should stay open until the outcome is known, so the page can tell the truth. Both meet at the point where the context is taken and the response is closed, so I handle them in one flow rather than as two patches.

For the first part I move the wait into a small loop, `WaitForCallbackAsync`. It keeps calling `GetContextAsync` with the same linked `wait.Token`. It returns the first context whose query carries `code`, `error` or `state`. Any other request gets a 404 and is closed, and the loop goes on. The five-minute `WaitForBrowser` limit and the caller's token still bound the whole wait, because every `WaitAsync` uses `wait.Token`, so the loop cannot spin past the timeout. I keep the check loose on purpose: any of the three parameters counts. That way Google's `error=access_denied` still ends the wait quickly instead of letting the user sit out the five minutes. The state comparison itself stays exactly as it is.

For the second part I wrap everything after the callback in a try/finally that holds the `HttpListenerContext`. A `succeeded` flag is set only just before the success result is returned. The finally calls `Respond`, which writes one of two small HTML pages. One says sign-in finished and the tab can be closed. The other says it did not finish and asks the user to go back to the app and try again. Because the response is written in the finally, every exit path reaches the browser. That covers a missing code, a state mismatch, a non-success status, a missing or empty `id_token`, and an exception out of `PostAsync` or `JsonDocument.Parse`. Exceptions still go on to the existing catch and give the same `GoogleNotAvailable` result as now. The using declarations for `exchange` and `body` sit inside the try block, so they are disposed before the finally runs.

I could instead write the page right where `Response.Close()` is called today. That spot comes before the exchange, so the page would say "signed in" even when the token endpoint then fails. That is the very mismatch I want gone. Holding the response open means the tab's spinner lasts as long as the token exchange. That is a short, bounded wait and a fair price for an honest page.

`Respond` must not be able to turn a good result into an exception. The user may close the tab before the exchange finishes, and then writing to `OutputStream` throws `HttpListenerException` or an `IOException`. A response that is already closed throws `ObjectDisposedException`, which is an `InvalidOperationException`. If any of these escaped a finally, it would replace the return value, and a valid token would be thrown away. So `Respond` catches exactly those types and ignores them, since the page is only a courtesy. It sets `ContentType` with a UTF-8 charset and `ContentLength64`, writes the bytes and closes the response. For the bytes I need `Encoding`, so `System.Text` joins the usings. The pages are private constants in the class and call nothing new from elsewhere. They mention no product by name.

To rewrite the success check as early returns I turn the old ternary inside out. The `if` fails when the status is not a success, when `TryGetProperty` finds no `id_token`, or when `idToken.GetString()` is not a non-empty string. Past that `if`, the `is not { Length: > 0 } token` pattern leaves `token` definitely assigned. The result values are the same as before. A non-string `id_token` still makes `GetString` throw `InvalidOperationException`, which the existing filter catches. The class summary says the answer comes back to a one-time listener. That is no longer quite right, so I change it to say the listener waits for the redirect, ignores other requests, and tells the browser how sign-in ended.

Two examples. Suppose the browser first requests `http://127.0.0.1:port/favicon.ico` and then the real `/?code=abc&state=S` with the matching state. Today the favicon request is taken as the answer, `code` is null, and the result is `(false, null, GoogleNotAvailable)`. With the new lines the favicon gets a 404. The next request is taken, the exchange runs, and if the endpoint returns `{"id_token":"t"}` the result is `(true, "t", null)` and the tab shows the finished page. Now suppose the redirect is `/?error=access_denied&state=S`. Both before and after, the result is `(false, null, GoogleNotAvailable)`, because `code` is null. Today the tab is blank. With the new lines it shows the page saying sign-in did not finish.

Callers see no change in the API. `IGoogleSignIn`, `GoogleSignInResult` and the `LoopbackGoogleSignIn(HttpClient)` constructor stay as they are, and so does `OpenBrowser`. The app and the startup view model build the class with a fresh `HttpClient` and await `SignInAsync`, so nothing there has to change. The existing account-screen test replaces the HTTP handler and probably fires its fake redirect without blocking inside `OpenBrowser`. If so, it now just waits a little longer for its response, which arrives after the mocked exchange.

The tests should pin down the following. A request without `code`, `error` or `state` gets a 404 and does not end sign-in. A later valid redirect still succeeds. The browser gets `text/html` with the success page only when a token comes back. A token endpoint that returns an error status, or JSON without `id_token`, gives the failure page and `GoogleNotAvailable`. An `error` redirect ends the wait at once. A test could also close the fake browser's connection before the exchange completes and check that a valid token is still returned.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using Brimelor.Core;
 
@@ -34,11 +35,21 @@
 
 /// <summary>
 /// The installed-app OAuth flow with PKCE: the browser opens Google's authorize page, the answer
-/// comes back to a one-time listener on 127.0.0.1, and the code is exchanged for the id token.
+/// comes back to a listener on 127.0.0.1, and the code is exchanged for the id token. The listener
+/// ignores requests that carry no OAuth answer, and the browser is told how sign-in ended once the
+/// exchange is done.
 /// </summary>
 public sealed class LoopbackGoogleSignIn : IGoogleSignIn
 {
     private static readonly TimeSpan WaitForBrowser = TimeSpan.FromMinutes(5);
+
+    private const string SignedInPage =
+        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Signed in</title></head>"
+        + "<body><p>Sign-in finished. You can close this tab and return to the app.</p></body></html>";
+
+    private const string NotSignedInPage =
+        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Sign-in did not finish</title></head>"
+        + "<body><p>Sign-in did not finish. Close this tab, return to the app and try again.</p></body></html>";
     private readonly HttpClient _http;
 
     public LoopbackGoogleSignIn(HttpClient http)
@@ -79,35 +90,62 @@
 
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             wait.CancelAfter(WaitForBrowser);
-            var context = await listener.GetContextAsync().WaitAsync(wait.Token).ConfigureAwait(false);
-            var code = context.Request.QueryString["code"];
-            var returnedState = context.Request.QueryString["state"];
-            context.Response.StatusCode = 200;
-            context.Response.Close();
-            if (code is null || returnedState != state)
+            var context = await WaitForCallbackAsync(listener, wait.Token).ConfigureAwait(false);
+            var succeeded = false;
+            try
             {
-                return new GoogleSignInResult(false, null, Strings.GoogleNotAvailable);
+                var code = context.Request.QueryString["code"];
+                var returnedState = context.Request.QueryString["state"];
+                if (code is null || returnedState != state)
+                {
+                    return new GoogleSignInResult(false, null, Strings.GoogleNotAvailable);
+                }
+
+                using var exchange = await _http.PostAsync(GoogleAuth.TokenUrl, new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    ["client_id"] = GoogleAuth.ClientId!,
+                    ["code"] = code,
+                    ["code_verifier"] = verifier,
+                    ["grant_type"] = "authorization_code",
+                    ["redirect_uri"] = redirect,
+                }), wait.Token).ConfigureAwait(false);
+                using var body = JsonDocument.Parse(await exchange.Content.ReadAsStringAsync(wait.Token).ConfigureAwait(false));
+                if (!exchange.IsSuccessStatusCode
+                    || !body.RootElement.TryGetProperty("id_token", out var idToken)
+                    || idToken.GetString() is not { Length: > 0 } token)
+                {
+                    return new GoogleSignInResult(false, null, Strings.GoogleNotAvailable);
+                }
+
+                succeeded = true;
+                return new GoogleSignInResult(true, token, null);
             }
-
-            using var exchange = await _http.PostAsync(GoogleAuth.TokenUrl, new FormUrlEncodedContent(new Dictionary<string, string>
+            finally
             {
-                ["client_id"] = GoogleAuth.ClientId!,
-                ["code"] = code,
-                ["code_verifier"] = verifier,
-                ["grant_type"] = "authorization_code",
-                ["redirect_uri"] = redirect,
-            }), wait.Token).ConfigureAwait(false);
-            using var body = JsonDocument.Parse(await exchange.Content.ReadAsStringAsync(wait.Token).ConfigureAwait(false));
-            return exchange.IsSuccessStatusCode
-                && body.RootElement.TryGetProperty("id_token", out var idToken)
-                && idToken.GetString() is { Length: > 0 } token
-                ? new GoogleSignInResult(true, token, null)
-                : new GoogleSignInResult(false, null, Strings.GoogleNotAvailable);
+                Respond(context.Response, succeeded);
+            }
         }
         catch (Exception exception) when (exception is HttpListenerException or HttpRequestException
             or OperationCanceledException or JsonException or System.ComponentModel.Win32Exception or InvalidOperationException)
         {
             return new GoogleSignInResult(false, null, Strings.GoogleNotAvailable);
+        }
+    }
+
+    /// <summary>Waits for the redirect; requests without an OAuth answer, such as a favicon, get a 404.</summary>
+    private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener listener, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var context = await listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+            var query = context.Request.QueryString;
+            if (query["code"] is not null || query["error"] is not null || query["state"] is not null)
+            {
+                return context;
+            }
+
+            context.Response.StatusCode = 404;
+            context.Response.Close();
         }
     }
 
@@ -120,4 +158,22 @@
 
     private static string Query(Dictionary<string, string> values) =>
         string.Join('&', values.Select(pair => pair.Key + "=" + Uri.EscapeDataString(pair.Value)));
+
+    /// <summary>Tells the browser how sign-in ended; a tab closed early is no reason to fail.</summary>
+    private static void Respond(HttpListenerResponse response, bool succeeded)
+    {
+        try
+        {
+            var page = Encoding.UTF8.GetBytes(succeeded ? SignedInPage : NotSignedInPage);
+            response.StatusCode = 200;
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = page.Length;
+            response.OutputStream.Write(page, 0, page.Length);
+            response.Close();
+        }
+        catch (Exception exception) when (exception is HttpListenerException or IOException or InvalidOperationException)
+        {
+            // The page is only a courtesy; the sign-in result stands either way.
+        }
+    }
 }
